Saving a scheduled task again under the same name currently wipes its history. The stored entry is swapped for the incoming one, and a task freshly built from the settings window carries the 1900 date of a task that has never run. The next run therefore counts from the beginning of time, so changing only the period can make it cover everything again.

A re-saved task should take its new settings but keep its last successful run and the result that goes with it. If the incoming task already carries a later run, that one should stand.

Enregistrer does two things today: it removes every entry whose Nom matches the incoming task, then adds the incoming one. That suits the settings, because the caller wants the new arguments and period to win. But a TachePlanifiee also holds DerniereExecution and DernierResultat, which nobody sets by hand; they are written after a run. Since the whole object is swapped, whatever the old entry knew about past runs disappears with it.

The loss matters because of what the default means. DerniereExecution starts at 1 January 1900, and its comment says this stands for "depuis toujours", with tasks counting a few days back from it. The front end builds its task with only Nom, Args and Periode in the initializer, and the daemon hands DerniereExecution to the plug-in as LastExecution before running it. So a plain settings change probably makes the next run treat the task as brand new and go over everything again.

Take a stored task with Periode 1440, DerniereExecution at 12 March 2024 06:00 and some result text. The user saves it again with Periode 60. Under the present lines the entry left in the list has Periode 60, a 1900 date and an empty result, so a plug-in applying AddDays(-3) starts from 29 December 1899. With the change the entry has Periode 60, the date of 12 March 2024 06:00 and the old result text, and the same plug-in starts from 9 March 2024.

The fix belongs in Enregistrer, because that is where the old and the new entry meet and where the old one is dropped. Asking the front end to send the history back would be weaker: the date could go stale between opening the window and saving, and each client would have to remember to do it. I put the rule for which history wins on TachePlanifiee itself, next to the two fields it concerns, and let Enregistrer apply it before removing anything.

The rule compares dates instead of always copying from the old entry. If the incoming task carries a later run than the stored one, say 15 March against 12 March, its own date and result stay, exactly as now. Only a strictly later stored run is taken over, and then both fields move together, so a result is never paired with another run's date. A failure that follows a success is still kept, since the stored success date is later than 1900 and brings the error text along. A task that has never succeeded has no later date to offer, so its stored result is replaced as it is today.

I considered copying the new settings into the stored object instead of replacing it. That would keep the reference held by a run in progress, but the object passed by the caller would no longer be the one in the list, and the entry would stop moving to the end. I prefer to leave those two behaviours alone. The cost is that a run that has already picked up the old object would probably record its date there if a save lands in the middle; the new entry then keeps the earlier date, so some days may be covered twice but none are skipped.

Removal works on all entries of the same name, so I consult all of them too; if a file somehow holds two, the latest run wins whatever their order. Saving the very object already in the list is harmless, because its date is not later than itself. One visible consequence is that saving a task with the 1900 date no longer resets its history, which is the point, and the incoming object may come back with its two history fields filled in. No stored field is added or renamed, so the XML keeps its shape.

A test should save a task with a known date and result, save another of the same name with a different period, and check that the new period sits beside the old date and result. A second case should give the incoming task the later date and check that nothing is overwritten. A third should save under a different name and confirm that it still starts from 1900.

@@ -9,6 +9,8 @@
     /// Une tâche planifiée du service : la tâche d'un plug-in (l'entrée PluginCronTache de ce titre), ses
     /// arguments enregistrés (XML de son type d'arguments), le profil pour qui elle tourne et son horaire :
     /// toutes les Periode minutes à partir de Prochaine (Periode 0 : à la demande seulement).
+    /// Le nom fait l'identité de la tâche : son réglage (arguments, profil, destinataires, horaire) peut changer sans
+    /// que son historique (DerniereExecution et DernierResultat) soit perdu.
     /// </summary>
     [Serializable]
     public class TachePlanifiee : SerializableXml<TachePlanifiee>
@@ -24,6 +26,8 @@
         /// <summary>Dernière exécution réussie ; une tâche jamais lancée part du 1er janvier 1900 (depuis toujours), d'où
         /// les tâches comptent encore quelques jours en arrière (LastExecution.AddDays(-3))</summary>
         public DateTime DerniereExecution = new DateTime(1900, 1, 1);
+        /// <summary>Résultat de la dernière exécution, réussie ou non ; il suit toujours DerniereExecution quand la tâche
+        /// est enregistrée à nouveau (ReprendreHistorique)</summary>
         public string DernierResultat = "";
 
         /// <summary>
@@ -43,6 +47,18 @@
             if (Prochaine == DateTime.MinValue) Prochaine = Maintenant;
             long Pas = TimeSpan.FromMinutes(Periode).Ticks;
             if (Prochaine <= Maintenant) Prochaine = Prochaine.AddTicks(((Maintenant - Prochaine).Ticks / Pas + 1) * Pas);
+        }
+
+        /// <summary>
+        /// Reprend l'historique de la tâche que celle-ci remplace, si sa dernière exécution réussie est plus récente.
+        /// Sans cela une tâche dont on ne change que le réglage repartirait de 1900 et reprendrait tout depuis toujours.
+        /// La date et le résultat vont ensemble : on prend les deux, ou aucun.
+        /// </summary>
+        public void ReprendreHistorique(TachePlanifiee Ancienne)
+        {
+            if (Ancienne.DerniereExecution <= DerniereExecution) return;
+            DerniereExecution = Ancienne.DerniereExecution;
+            DernierResultat = Ancienne.DernierResultat;
         }
     }
 
@@ -65,10 +81,16 @@
         }
 
         /// <summary>
-        /// Ajoute la tâche, ou remplace celle du même nom
+        /// Ajoute la tâche, ou remplace celle du même nom : le réglage est celui de la nouvelle, l'historique celui
+        /// de l'exécution réussie la plus récente (Tache est complétée au besoin)
         /// </summary>
         public void Enregistrer(TachePlanifiee Tache)
         {
+            List<TachePlanifiee> Anciennes = Taches.FindAll(t => t.Nom == Tache.Nom);
+            foreach (TachePlanifiee Ancienne in Anciennes)
+            {
+                Tache.ReprendreHistorique(Ancienne);
+            }
             Taches.RemoveAll(t => t.Nom == Tache.Nom);
             Taches.Add(Tache);
         }
